The event stage tests prepare their player data by swapping texts inside GameRun.PLAYER_DATA. If one of those texts is absent, the swap silently does nothing and the test runs with the wrong player. Preparation should stop right there and name the missing text, so the real cause is clear.

StartToTheEventStage builds its player from GameRun.PLAYER_DATA with three chained Replace calls: one puts the stage in, one the area, and one adds tutorials 21 and 61. string.Replace returns its input unchanged when the search text is absent, and nothing checks for that. The comment above the chain even warns about it. The setup therefore depends on the exact spelling of a constant kept elsewhere, and a mismatch only shows later, probably as a tap that finds no button or a log text that never comes, far from the cause.

Suppose the constant came to hold "tutorialId":[100,301,302]. Today the third Replace looks for "tutorialId":[100,301], finds nothing, and StartToHome gets a player without tutorials 21 and 61. With the check, setup fails before StartToHome with the message: the player data does not hold "tutorialId":[100,301]. When the text is there, nothing differs: with firstClearDt 1, "stage":[] still becomes "stage":[{"areaId":13901011,"stageId":13901101,"firstClearDt":1}], and the next replacement works on that result, in the same order as now.

I put the check and the replacement together in one small private helper, so that the text searched for and the text checked cannot drift apart. Three separate assertions ahead of the chain would repeat each search text and could go stale one by one. Assert.True with a message suits this better than a bare containment check, because the message can carry just the missing fragment instead of burying it in the whole player data. Checking the finished string for the new values would also work, but it would not say which search text had gone missing.

The helper still replaces every occurrence, as Replace does, so I am not adding a rule that a text must occur only once. It still has to be checked that all three texts stand in GameRun.PLAYER_DATA now; if one does not, the event stage tests fail at setup, which is the point. The tutorial tests derive their own data from NEW_PLAYER_DATA with a plain Replace, and I leave that constant and that call alone. The comment about strings being left unchanged has to be reworded, since it no longer holds. No separate test seems needed, as every event stage setup goes through the check.

@@ -169,6 +169,16 @@
 		}
 
 		///<summary>
+		///The player data with oldText replaced by newText; fails naming oldText when the data does not hold it.
+		///</summary>
+		private static string ReplaceInPlayerData(string playerData, string oldText, string newText)
+		{
+			// Replace alone would return the data unchanged, and the test would go astray much later.
+			Assert.True(playerData.Contains(oldText), "the player data does not hold " + oldText);
+			return playerData.Replace(oldText, newText);
+		}
+
+		///<summary>
 		///From the start to the event area's stage detail: the stage cleared at firstClearDt (0: not yet), tutorial 21 (the battle's) and 61 (the areas') done.
 		///</summary>
 		private static void StartToTheEventStage(GameRun run, int firstClearDt)
@@ -180,10 +190,12 @@
 			run.SetReply("AreaList", "{\"mainScenarioAreas\":[],\"subScenarioAreas\":[],\"eventAreas\":[{\"areaId\":13901011,\"firstPlayDt\":1,\"clearMissionCnt\":3}],"
 				+ "\"trainingPlaceAreas\":[],\"openAreaId\":[13901011],\"openStage\":[{\"areaId\":13901011,\"stageId\":13901101}]}");
 			run.SetReply("StageList", "{\"stages\":[{\"id\":13901101,\"highScore\":0,\"firstClearDt\":" + firstClearDt + ",\"rewardType\":3,\"numRewards\":50,\"rewardId\":0,\"waveId\":1,\"missions\":[" + missions + "],\"waves\":[]}]}");
-			// Each Replace works only if GameRun.PLAYER_DATA holds that exact text; otherwise the
-			// string is left unchanged and the stage, area and tutorials are not added.
-			run.StartToHome(GameRun.PLAYER_DATA.Replace("\"stage\":[]", "\"stage\":[{\"areaId\":13901011,\"stageId\":13901101,\"firstClearDt\":" + firstClearDt + "}]")
-				.Replace("\"area\":[]", "\"area\":[{\"areaId\":13901011,\"firstClearDt\":0}]").Replace("\"tutorialId\":[100,301]", "\"tutorialId\":[21,61,100,301]"));
+			// GameRun.PLAYER_DATA has to hold each of these exact texts; a missing one fails here,
+			// before the game starts without the stage, the area or the tutorials.
+			string playerData = ReplaceInPlayerData(GameRun.PLAYER_DATA, "\"stage\":[]", "\"stage\":[{\"areaId\":13901011,\"stageId\":13901101,\"firstClearDt\":" + firstClearDt + "}]");
+			playerData = ReplaceInPlayerData(playerData, "\"area\":[]", "\"area\":[{\"areaId\":13901011,\"firstClearDt\":0}]");
+			playerData = ReplaceInPlayerData(playerData, "\"tutorialId\":[100,301]", "\"tutorialId\":[21,61,100,301]");
+			run.StartToHome(playerData);
 			// Closes Home's notice, then opens the area map, the event area's button 91 and its
 			// first stage's detail.
 			run.Run("key escape", "wait 60", "tap button_play/button", "wait 100", "tap MenuPrefabs/area/button_area_91/button", "wait 100",
